In the add-friend panel, when a request to the recommended user is refused for a reason tied to that user, the same person stays on display and pressing the button again can only fail again. The player has to leave the panel to see anyone else. The panel should move on to another recommendation after such a refusal, and show the empty state when nobody is left. Refusals that are not about that user should keep the recommendation. After a successful request, the next recommendation should pass the same checks as on opening, and never be the person just asked.

The panel shows one recommended user at a time, held in `_recommend`, and the request button sends a friend request to that user. When the server answers with an error, the callback shows a message for the known error types, logs the error and returns. The comment above that branch says it outright: nothing is redrawn. That is reasonable for a network failure, but not for a refusal caused by who the recommended user is.

Take the cached recommendations as [A, B, C] with A on display, and suppose the reply is `ALREADY_REGISTED_FRIEND`. Under the present lines `_recommend` is still A and the list is still [A, B, C]. Pressing the button again sends the same request to A and very likely earns the same refusal. B and C are sitting in the cache, yet nothing on this path ever picks them.

The cause is that choosing a recommendation is tied to two success paths. One is the reply that fills the panel when it opens, the other is a successful request. Each carries its own copy of the random pick, and neither can be reached from the error branch. So the need is less a new message than a way to say "this user is out, show another" from wherever that becomes known.

The two copies have also drifted apart. On opening, the recommendations are filtered against the sent requests, the friends and the received requests. After a successful request they are filtered against the sent requests only. If a recommended user has entered the cached friend list or the received requests since the panel opened, the second path can still put that user on display, and the next press would run into a refusal of the kind I want to get away from.

There is a smaller hole in the success path too. The filter there sits inside the check that `res.userRequestList` is not null. With recommendations [A, B], A on display and a successful reply whose list is null, the sent cache is cleared, no filtering happens, and `Random.Range(0, 2)` can return 0, which is A again. The player would be invited to ask the person just asked. With the new lines A is removed whatever the reply carries, so B is the only candidate.

I therefore put the choice in one place, `RefreshRecommend`. It removes every cached recommendation that matches a sent request, a friend or a received request, picks one of the rest at random or sets `_recommend` to null, and then calls `SetRecommendInfo`. A second small method, `DropRecommend`, takes one user out of the cache by `friendUserNum` and hands over to the first. Opening the panel uses the former; a successful request and a user-related refusal use the latter.

The three filter passes become one `RemoveAll` whose conditions are joined with or. The outcome is the same, because an entry survives three successive passes exactly when it matches none of the three lists. For recommendations [A, B, C, D] with a sent request to B and C already a friend, both forms leave [A, D] in that order. The random index then runs over 0 and 1, since the int overload of `Random.Range` excludes its maximum.

The alternative closest to hand is to call `_ChangePart` from the error branch and let it fetch everything again. I decide against that. It also resets the search input and hides any search result, which would throw away something the player may be looking at. It costs another server round trip as well, and nothing guarantees that the refused user is absent from the new reply. The cached list already holds the other candidates, so using it is cheaper and less disruptive.

Which errors count needs care. I treat `CANNOT_ADD_MYSELF`, `CANNOT_SEND_SAME_REQUEST`, `ALREADY_REGISTED_FRIEND`, `REJECT_ADD_FRIEND_STATUS_USER` and `FULL_COUNT_FRIEND` as being about the recommended user. The last one supports that reading, because its message is formatted with that user's nickname. `NO_MORE_ADD_FRIEND` probably concerns the player's own limit, so swapping the recommendation would suggest a remedy that does not exist. It stays out, as does any error type without a message of its own, where the cause may be temporary and a retry makes sense.

The callback also needs to know whom the request was for. Today the request and the full-list message both read `_recommend`, but the message reads it only when the reply arrives. If the panel is reopened in between, `_recommend` may already be someone else or null. I keep the user in a local `target` at the moment of the click and use it for the request, the message and the removal, so all three always mean the same person. The loading indicator probably makes that overlap rare, but the new removal would make a mix-up more costly.

The order inside the error branch matters a little. The message is built and shown first, the error is logged, and only then is the user dropped. The player therefore still reads why the request failed while the panel behind the box has moved on. The message texts and the box types stay as they are, and the sent-request list is not redrawn on a refusal, since a refusal adds nothing to it.

The edge case to watch is the last candidate. With recommendations [A] and a reply of `FULL_COUNT_FRIEND`, the present lines keep A on display. With the new ones the list becomes empty, `_recommend` becomes null and `SetRecommendInfo` takes its null branch, the same one an empty list leads to on opening. The removal lasts only as long as the cached list: the next opening replaces it from the server, so someone who turned requests off may be suggested again later. I think that is right, because both that setting and a full list can change.

For the rest of the program little changes. The community screen finds this part by its type and keeps it in a property, and the class name and its public members stay as they are. What a reader of `p_recommendFriend` can notice is that it may now change, or become null, after a refused request and not only after a successful one. On opening, the reply is handled with the same result as before, because an empty recommendation cache still ends with `_recommend` set to null.

A test should pin down the choice per reply. With [A, B, C] and A on display, each of the five user-related errors should leave [B, C] and one of those two on display, while `NO_MORE_ADD_FRIEND` should leave the list and A untouched. With [A] alone, a user-related error should end in the null state. A success with a null request list on [A, B] should show B. A success on [A, B, C] where B has meanwhile become a cached friend should leave only C.

@@ -5,7 +5,8 @@
  * the shared AcPlayerInfo lists, filters the recommendations against the sent, friend and received
  * lists held there, and redraws through SetRecommendInfo and SendListUI. The search button and the
  * request button each make their own server call. A successful request re-syncs the sent list and
- * picks a new recommendation the same way.
+ * picks a new recommendation the same way. A request refused because of the recommended user drops
+ * that user from the cached recommendations and picks another one.
  */
 using BlackSurvival.Model;
 using UnityEngine;
@@ -135,55 +136,20 @@
 
             if (res.userFriendList != null)
             {
-                // The three RemoveAll passes below read the friend and received-request lists as
-                // last stored in AcPlayerInfo; this callback does not reload them. Example:
-                // recommendations [A,B,C,D] with a sent request to B and an existing friend C
-                // leave [A,D].
                 AcSingleton<AcPlayerInfo>.Instance.p_listRecommends = res.userFriendList;
                 AcSingleton<AcPlayerInfo>.Instance.p_listRecommends.Sort(AcSingleton<AcPlayerInfo>.Instance.SortByDateTime);
-
-                //Own Friend[from me]에서 이미 친구신청 한 항목 제외
-                AcSingleton<AcPlayerInfo>.Instance.p_listRecommends.RemoveAll((data) =>
-                {
-                    return AcSingleton<AcPlayerInfo>.Instance.p_listSendRequests.Exists(x => x.recieveUserNum == data.friendUserNum);
-                });
-
-                //Own Friend[to me, from me]에서 추천 친구목록 항목 제외
-                AcSingleton<AcPlayerInfo>.Instance.p_listRecommends.RemoveAll((data) =>
-                {
-                    return AcSingleton<AcPlayerInfo>.Instance.p_listFriends.Exists(x => x.friendUserNum == data.friendUserNum);
-                });
-
-                //Recieve Friend[to me]에서 이미 추친되있는 항목 제외
-                AcSingleton<AcPlayerInfo>.Instance.p_listRecommends.RemoveAll((data) =>
-                {
-                    return AcSingleton<AcPlayerInfo>.Instance.p_listReceiveRequests.Exists(x => x.sendUserNum == data.friendUserNum);
-                });
-
-                // Picks one remaining recommendation at random. The int overload of Random.Range
-                // excludes its maximum, so with 3 entries the index is 0, 1 or 2.
-                if (AcSingleton<AcPlayerInfo>.Instance.p_listRecommends.Count <= 0)
-                {
-                    _recommend = null;
-                }
-                else
-                {
-                    int index = UnityEngine.Random.Range(0, AcSingleton<AcPlayerInfo>.Instance.p_listRecommends.Count);
-                    _recommend = AcSingleton<AcPlayerInfo>.Instance.p_listRecommends[index];
-                }
             }
             else
             {
                 // With no recommendation data the old cache is emptied, so the later re-pick in
                 // OnClick_Btn_Apply finds nothing stale.
                 AcSingleton<AcPlayerInfo>.Instance.p_listRecommends.Clear();
-                _recommend = null;
             }
 
 
             // The recommendation is chosen first, then both widgets redraw; SendListUI reads the
             // sent list just stored.
-            SetRecommendInfo();
+            RefreshRecommend();
             SendListUI();
         });
     }
@@ -226,6 +192,42 @@
     //----------------------------------------------------------------
     // Private Func
     //----------------------------------------------------------------
+    /// <summary>
+    /// Filters the cached recommendations, picks one of the rest at random and shows it.
+    /// </summary>
+    private void RefreshRecommend()
+    {
+        AcPlayerInfo info = AcSingleton<AcPlayerInfo>.Instance;
+
+        // Sent requests, friends and received requests are read as last stored in AcPlayerInfo.
+        // Example: recommendations [A,B,C,D] with a sent request to B and an existing friend C
+        // leave [A,D].
+        info.p_listRecommends.RemoveAll(data =>
+            info.p_listSendRequests.Exists(x => x.recieveUserNum == data.friendUserNum) ||
+            info.p_listFriends.Exists(x => x.friendUserNum == data.friendUserNum) ||
+            info.p_listReceiveRequests.Exists(x => x.sendUserNum == data.friendUserNum));
+
+        // The int overload of Random.Range excludes its maximum, so with 3 entries the index is
+        // 0, 1 or 2.
+        _recommend = null;
+        if (info.p_listRecommends.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, info.p_listRecommends.Count);
+            _recommend = info.p_listRecommends[index];
+        }
+
+        SetRecommendInfo();
+    }
+
+    /// <summary>
+    /// Takes one user out of the cached recommendations and shows another one.
+    /// </summary>
+    private void DropRecommend(FriendInformation target)
+    {
+        AcSingleton<AcPlayerInfo>.Instance.p_listRecommends.RemoveAll(data => data.friendUserNum == target.friendUserNum);
+        RefreshRecommend();
+    }
+
     private void SetRecommendInfo()
     {
         if (_recommend == null)
@@ -337,13 +339,15 @@
     {
         AcSingleton<AcUIManager>.Instance.p_loading.Show(true);
         // Sends the request to the displayed recommendation, so _recommend must be non-null when
-        // this button is clicked.
-        RequestDelegate.request<CommunityApi.RequestListResult>(CommunityApi.RequestAddFriend(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, _recommend.friendUserNum), (err, res) =>
+        // this button is clicked. The user is kept in target, because _recommend may change before
+        // the reply arrives.
+        FriendInformation target = _recommend;
+        RequestDelegate.request<CommunityApi.RequestListResult>(CommunityApi.RequestAddFriend(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, target.friendUserNum), (err, res) =>
         {
             AcSingleton<AcUIManager>.Instance.p_loading.Show(false);
 
             // Known error types each map to their own message. Every error, listed or not, is then
-            // logged, and nothing is redrawn.
+            // logged. Only the recommendation is redrawn, and only if the refusal concerns that user.
             if (err != null)
             {
                 if (err.errorType == ErrorType.CANNOT_ADD_MYSELF)
@@ -368,40 +372,35 @@
                 }
                 else if (err.errorType == ErrorType.FULL_COUNT_FRIEND)
                 {
-                    AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(LocalizationDB.StringFormat("SB_CM_065", _recommend.nickname), AcE_MESSAGE_BOX_TYPE.OK);
+                    AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(LocalizationDB.StringFormat("SB_CM_065", target.nickname), AcE_MESSAGE_BOX_TYPE.OK);
                 }
 
                 AcLogger.LogError(err.message);
+
+                // Asking the same user again would only repeat these refusals, so another one is
+                // shown. Any other error, such as NO_MORE_ADD_FRIEND, keeps the recommendation.
+                if (err.errorType == ErrorType.CANNOT_ADD_MYSELF ||
+                    err.errorType == ErrorType.CANNOT_SEND_SAME_REQUEST ||
+                    err.errorType == ErrorType.ALREADY_REGISTED_FRIEND ||
+                    err.errorType == ErrorType.REJECT_ADD_FRIEND_STATUS_USER ||
+                    err.errorType == ErrorType.FULL_COUNT_FRIEND)
+                {
+                    DropRecommend(target);
+                }
                 return;
             }
 
             // On success the returned sent list replaces the cache. Recommendations are filtered
-            // again only against it here; they are not fetched again.
+            // again from the cached lists; they are not fetched again.
             AcSingleton<AcPlayerInfo>.Instance.p_listSendRequests.Clear();
             if (res.userRequestList != null)
             {
                 AcSingleton<AcPlayerInfo>.Instance.p_listSendRequests = res.userRequestList;
                 AcSingleton<AcPlayerInfo>.Instance.p_listSendRequests.Sort(AcSingleton<AcPlayerInfo>.Instance.SortByDateTime);
-
-                //Own Friend[from me]에서 이미 친구신청 한 항목 제외
-                AcSingleton<AcPlayerInfo>.Instance.p_listRecommends.RemoveAll((data) =>
-                {
-                    return AcSingleton<AcPlayerInfo>.Instance.p_listSendRequests.Exists(x => x.recieveUserNum == data.friendUserNum);
-                });
-            }
-
-            //Random User
-            if (AcSingleton<AcPlayerInfo>.Instance.p_listRecommends.Count <= 0)
-            {
-                _recommend = null;
-            }
-            else
-            {
-                int index = UnityEngine.Random.Range(0, AcSingleton<AcPlayerInfo>.Instance.p_listRecommends.Count);
-                _recommend = AcSingleton<AcPlayerInfo>.Instance.p_listRecommends[index];
-            }
-
-            SetRecommendInfo();
+            }
+
+            // The user just asked is dropped even if the reply carries no sent list.
+            DropRecommend(target);
             SendListUI();
         });
     }
